The extra gap above a friendship chat bubble depends on whichever bubble was laid out last anywhere in the program, not on the bubble above it in the same chat. The same conversation can therefore open with or without a gap above its first message, and laying out a bubble again can give a different position. The gap should appear exactly where the sender differs from the preceding chat bubble in that list. The first bubble should never get it, whoever wrote it. Repeated layout must give the same spacing, and `Offset` must always match the gap really applied.

The gap between senders is decided in `GetVerticalOffset`. It takes the base offset, reads the item's own value with `GetValue<bool>()`, and compares that with `_isMine`. When the two differ, it stores the new value in the flag, sets `Offset` to `Tools.Tools.SmallMargin` and adds that to the result. The comparison is sound only if `_isMine` holds the sender of the bubble directly above, and nothing guarantees that.

The cause is that `_isMine` is static. It starts false, is shared by every chat item, and is never reset when another list begins. So it really describes the last bubble that changed the flag, in whatever chat that was. The method already receives `lastItem`, which is probably the item above in the same list since the base offset is computed from it, yet the sender comparison ignores it.

Take a chat whose first message is the user's own. In a fresh process the flag is false, `isMine` is true, and the bubble gets the margin. If the chat laid out before it ended on an own message, the flag is true and the same bubble gets nothing. With the comparison made against the preceding bubble, an opening message has no chat item before it, so its gap is 0 in both situations. That is a deliberate difference: the first own message after start-up loses the margin it gets now, because there is no earlier sender to separate it from.

Layout is also not repeatable. Suppose a single own bubble is measured twice while the flag starts false. The first call returns the base offset plus the margin and sets `Offset` to the margin. The second finds the flag already true and returns the bare base offset, while `Offset` still holds the margin. The returned position and the public property then disagree. Under the new code both calls see the same neighbour, return the same extra amount, and assign `Offset` to that amount each time, including 0.

Resetting the static flag at the start of each list would be a smaller step, but an item has no reliable way to know that a list is starting, and two lists laid out in alternation would still disturb each other. An instance field filled in `Initialize` would work, but it would be a second copy of something `GetValue<bool>()` already returns. I prefer a private `IsMine` property over the bound value: there is no state to reset, and the current item and its predecessor are read in the same way.

The comparison itself goes into a small private method that takes the previous bubble as a `FriendshipChatItem`. The program binds `IFriendshipChatItem` to this class, so ordinary neighbours in a chat list should convert without trouble. An `as` conversion gives null both when there is no previous item and when the item above is some other kind of row. In either case no sender is known to have changed, so the answer is 0 and no cast can fail. The base method still receives the original `lastItem` and is still called first.

For a run such as own, own, other, the result stays what it should be inside the chat: the second bubble matches its predecessor and gets 0, and the third differs and gets `SmallMargin`. What changes is that the first bubble's answer no longer leaks in from elsewhere. I keep `Offset = 0` in `Initialize`, ahead of `base.Initialize`, because a reused item should not expose the old margin before its position has been worked out. Its comment needs to say so, since the offset calculation now overwrites the property as well. The header and the comment on the flag describe the static approach and have to change too.

One assumption still has to be checked: that the list passes the bubble directly above as `lastItem`, and nothing for the first one. If some list laid out items from the bottom up, the gap would be judged against the wrong side, though the base offset would probably be wrong there as well. Anything that reads `Offset` keeps the same property and type, and should find it more dependable, because it always equals the extra amount included in the returned value.

Tests should pin down the independence from history. One lays out a chat ending on an own message, then a second chat opening with either sender, and expects `Offset` to be 0 on the opening bubble. Another uses own, own, other and expects the margin on the third only. A third computes the offset of one bubble twice with the same predecessor and expects equal results and an unchanged `Offset`. A reused item that moves from a sender change to a position below a message by the same sender should end with `Offset` at 0.

@@ -1,8 +1,9 @@
 /*
  * One chat bubble in a friendship chat list. The bound value is a bool that marks the message as
  * the user's own, and it sets both the bubble colour and the spacing. Width and height are derived
- * from the label size plus the background anchor padding. A static flag records the owner of the
- * last laid-out bubble, so that a change of sender adds a small extra gap above the bubble.
+ * from the label size plus the background anchor padding. Each bubble is compared with the one
+ * before it in the same list, so that a change of sender adds a small extra gap above the bubble.
+ * Nothing is shared between items, so other lists and earlier layouts have no effect on the gap.
  */
 using Planet.Enums;
 using Planet.Enums.View;
@@ -17,10 +18,10 @@
     internal class FriendshipChatItem : ListItem, IFriendshipChatItem
     {
         /// <summary>
-        /// Static, so one value is shared by every chat item and persists across lists and chats;
-        /// it starts false.
+        /// Whether this bubble shows the user's own message. It is read from the bound value each
+        /// time, so it belongs to this item alone and follows the item when it is reused.
         /// </summary>
-        private static bool _isMine;
+        private bool IsMine => GetValue<bool>();
 
         public FriendshipChatItem([Resource("Prefabs/View/Friendship/FriendshipChatItem")] TestableGameObject obj,
             [Resource("Fonts/TTF/Arial")] Font unityFont, [Resource("Fonts/MolotFont")] UIFont nguiFont) :
@@ -32,6 +33,10 @@
         [Specify("Background")]
         protected override UIDragScrollView UIDragScrollView { get; set; }
 
+        /// <summary>
+        /// Extra gap above this bubble that is included in its vertical offset: the small margin
+        /// after a change of sender, otherwise 0.
+        /// </summary>
         public int Offset { get; private set; }
 
         /// <summary>
@@ -52,7 +57,8 @@
             // null or non-bool value throws on unboxing.
             Background.GetComponent<UISprite>().color = (bool)value ? new Color(125f / 255, 163f / 255, 201f / 255) : new Color(205f / 255, 217f / 255, 225f / 255);
 
-            // Clearing Offset stops a reused item from keeping the margin of an earlier message.
+            // The vertical offset calculation sets Offset again. Until then a reused item must not
+            // report the margin of an earlier message.
             Offset = 0;
 
             base.Initialize(parent, name, text, value, fontType, uiScrollView, itemsWidth);
@@ -67,22 +73,33 @@
             Label.width = (int)(itemsWidth * 0.9f);
         }
 
+        /// <summary>
+        /// Base offset plus the sender gap. Offset is assigned on every call, also when the gap is
+        /// 0, so it always matches the returned value.
+        /// </summary>
         protected override int GetVerticalOffset(IListItem lastItem)
         {
             var verticalOffset = base.GetVerticalOffset(lastItem);
 
-            var isMine = GetValue<bool>();
-            // A margin is added only when the sender differs from the previous bubble's: own, own,
-            // other gives the gap on the third only, and the first own message also gets it
-            // because the flag starts false.
-            if (isMine != _isMine)
+            Offset = GetSenderGap(lastItem as FriendshipChatItem);
+
+            return verticalOffset + Offset;
+        }
+
+        /// <summary>
+        /// Gap between this bubble and the previous one, e.g. own, own, other gives the margin on
+        /// the third only.
+        /// </summary>
+        private int GetSenderGap(FriendshipChatItem previous)
+        {
+            // The first bubble, or one below a row that is not a chat bubble, has no sender to be
+            // separated from.
+            if (previous == null)
             {
-                _isMine = isMine;
-                Offset = Tools.Tools.SmallMargin;
-                verticalOffset += Offset;
+                return 0;
             }
 
-            return verticalOffset;
+            return previous.IsMine == IsMine ? 0 : Tools.Tools.SmallMargin;
         }
     }
 }
